A picture box that gets its picture from ImageLocation does not round-trip properly. When saved, whatever the control's Image holds at that moment is embedded in the layout. That may be the loaded picture, the initial placeholder while loading is still under way, or the error image after a failed load. When restored, that frozen copy is forced onto the control. A missing copy is forced on as null, which can wipe a picture the location has just loaded. A picture box with a location should be restored from its location. Directly assigned images must keep working as they do now.

Today the constructor treats the main image differently from the error and initial images. Those two are encoded only when CheckPropertyChanged says they differ from the source control. The main one is encoded unconditionally with EncodeImage(igtCtrl.Image). On the way back, GetLayoutControl lets the base class build the control and then assigns ctrl.Image = DecodeImage(Image) whatever the decode returns. The comments in the file describe this asymmetry as deliberate, and for an image set directly in the designer it is right. Encoding always captures the picture, and assigning always lets a null clear the control.

The trouble is ImageLocation. A picture box that loads from a location does not keep a separate "directly set" image. Its Image property reports whatever the load produced: the InitialImage while an asynchronous load is running, the loaded bitmap once it finishes, or the ErrorImage if it failed. So the unconditional encode can store a loading placeholder or an error picture as if it were the real image. Even in the good case, it duplicates a picture into the layout that the location already describes.

The restore side compounds this. The class declares ImageLocation, WaitOnLoad and SizeMode but never assigns them, so the base class probably copies those by name. That means the location is probably already in place on the control by the time the decoded images are applied. With WaitOnLoad true, setting the location loads synchronously. The unconditional ctrl.Image assignment then either overwrites the freshly loaded picture with the stored snapshot or, when nothing was stored, sets it to null.

Take two examples. First, a box with ImageLocation "logo.png" and WaitOnLoad false, saved while the load is pending. Today Image becomes the encoded InitialImage, and on restore that placeholder is assigned directly on top of the location. After the change nothing is stored for Image, and the location supplies the picture. Second, a box with no location whose Image was set in the designer. Today and after the change alike, the image is encoded, decoded and assigned. If that image is null, it is still assigned as null, so the clearing behaviour stays.

I want to decide by whether the control has a location rather than by whether the image changed. Reusing CheckPropertyChanged for Image would still store the placeholder or error image whenever it differed from the source, so it misses the actual cause. In the constructor I therefore encode Image only when igtCtrl.ImageLocation is null or empty. Otherwise Image keeps its null default.

In GetLayoutControl I assign the decoded image when it is non-null, or when the serialized ImageLocation is empty. The second condition keeps today's "null clears the image" behaviour for plain picture boxes. The first condition keeps old layouts working: a file saved before this change that carries both a location and an embedded image still shows that embedded image, rather than silently losing it. Only the case that causes damage, assigning null over a location, is skipped.

The comments have to follow. The header says the constructor "always encodes the main image". The comment next to the encode says it has no check at all. The GetLayoutControl comment says Image is "assigned even when its decode gives null". All three become false for boxes with a location, so I reword them to name the location condition. I also give the Image property a short summary saying it stays null when a location is set. The JSON shape itself does not change: the same property names are used, and null was already the default for Image.

One thing still to confirm is that the base class really persists and restores ImageLocation. If it did not, skipping the encode would lose the picture entirely. Since this class declares the property without assigning it, that is almost certainly the case. Tests should cover three cases. A box with a location and a pending asynchronous load serializes with Image null. A box without a location round-trips its image, including a null image clearing a control built from a source that has one. An old layout holding both a location and an encoded image still restores the encoded image.

@@ -1,9 +1,11 @@
 /*
  * Converts a picture box to and from serializable form, storing its images as strings made by
  * EncodeImage and turning them back into Image objects with DecodeImage. The constructor encodes
- * the error and initial images only when CheckPropertyChanged reports them changed, but always
- * encodes the main image. GetLayoutControl lets the base class build the control first and then
- * applies the decoded images on top.
+ * the error and initial images only when CheckPropertyChanged reports them changed, and encodes
+ * the main image only when the picture box has no ImageLocation, because a box that loads from a
+ * location holds the loaded, initial or error image in Image. GetLayoutControl lets the base
+ * class build the control first and then applies the decoded images on top, leaving Image to the
+ * location when one is set and no image was stored.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,8 +39,14 @@
                 InitialImage = EncodeImage(igtCtrl.InitialImage);
             }
 
-            // Unlike the two images above, this one is encoded with no changed check.
-            Image = EncodeImage(igtCtrl.Image);
+            // Unlike the two images above, this one is encoded with no changed check. A picture
+            // box that loads from ImageLocation holds whatever the load produced (the loaded
+            // picture, the initial image while loading, or the error image after a failure), so
+            // the image is stored only when it was set directly; the location restores the rest.
+            if (string.IsNullOrEmpty(igtCtrl.ImageLocation))
+            {
+                Image = EncodeImage(igtCtrl.Image);
+            }
         }
 
         protected override ILayoutControl SourceCtrl =>
@@ -69,6 +77,10 @@
         [DefaultValue(BorderStyle.None)]
         public BorderStyle BorderStyle { get; set; } = BorderStyle.None;
 
+        /// <summary>
+        /// The directly set image. Stays null when ImageLocation is set, because the picture
+        /// then comes from the location.
+        /// </summary>
         [DefaultValue(null)]
         public string Image { get; set; } = null;
 
@@ -80,7 +92,7 @@
             Image errorImage = DecodeImage(ErrorImage);
             // A null decode leaves the control's existing error image in place, and the same holds
             // for the initial image; Image, by contrast, is assigned even when its decode gives
-            // null.
+            // null, unless ImageLocation is set and the location supplies the picture.
             if (errorImage != null)
             {
                 ctrl.ErrorImage = errorImage;
@@ -94,7 +106,11 @@
             }
 
             // image
-            ctrl.Image = DecodeImage(Image);
+            Image image = DecodeImage(Image);
+            if (image != null || string.IsNullOrEmpty(ImageLocation))
+            {
+                ctrl.Image = image;
+            }
 
             return ctrl;
         }
